The leaderboard tests never check the rule that the server keeps only one best score per name; it appears only in a comment. The Host console test also expects "1. ana 120" without posting that score itself, so it passes only if the leaderboard test ran first. I want the per-name rule checked, and every leaderboard assertion to hold whatever order the tests run in.

LeaderboardShowsServerScoresBestFirst posts ana 120, cy 30 and bo 75, loads the menu, opens the leaderboard and compares the whole text with "1. ana 120\n2. bo 75\n3. cy 30". Its comment says the server keeps one best score per name, but each name is posted only once, so nothing tests that. HostPassesTypedLinesToUITelsanex feeds OpenLeaderboard through Host.Main and looks for "leaderboardPopup: 1. ana 120" in the output. It posts no scores of its own. The header notes that the server's scores outlive a scene load, and xUnit does not promise an order for facts inside a class. So that assertion probably depends on the other test having already filled the server.

I want a new fact that posts lower and equal scores for names that already have a best, and then checks the leaderboard text. Because the server is shared, this test must not leave anything behind that breaks the exact-text check in the first leaderboard test. A new name such as "dee" would add a fourth line there if the new test ran first, so I stay with ana, bo and cy. The new test first posts the same three bests itself, so it does not rely on order either. Then it posts ana 10, bo 74 and cy 30 again. If the server keeps one best per name, the text stays exactly "1. ana 120\n2. bo 75\n3. cy 30". Run alone, after the existing test, or before it, the server ends in the same state, so both exact comparisons hold.

For the Host test I could loosen the check to look only for the "leaderboardPopup:" prefix. That would weaken it, so I keep the full check and post ana 120 just before Console.SetIn. Posting it again is harmless because the best for ana is already 120 or becomes 120, and no test posts anything higher. The comment above the input lines describes ReadLine ending Main, and that stays true. I add a short comment explaining why the score is posted there.

Edge cases: the equal repost of cy 30 checks that a tie neither duplicates the line nor changes it. bo 74 is one below the best, the closest a lower score can get. ana 10 checks a much lower score. Of the rejected values, only the equal cy 30 appears as a substring of the expected text. Since the comparison is exact, a wrong "3. cy 30\n4. cy 30" or a replaced "2. bo 74" would fail at once.

With the current file, running only HostPassesTypedLinesToUITelsanex gives a leaderboard that is probably empty or holds no ana line, so the Contains fails. With the change it finds "1. ana 120". In the new fact, a server that kept the latest score instead of the best would show "1. bo 74\n2. cy 30\n3. ana 10" and fail, while correct behaviour matches the exact string. Like the existing test, the new one ends the menu animation before and after opening the leaderboard, then closes it.

@@ -140,6 +140,26 @@
         Assert.False(UI.leaderboardPopup.activeSelf);
     }
 
+    [Fact]
+    public void LeaderboardKeepsOnlyEachNamesBestScore() {
+        // The same three bests as above, so the shared server ends in the same state whichever
+        // test runs first; then a lower, a just-lower and an equal score for those names.
+        HighscoreServer.PostScore("ana", 120);
+        HighscoreServer.PostScore("bo", 75);
+        HighscoreServer.PostScore("cy", 30);
+        HighscoreServer.PostScore("ana", 10);
+        HighscoreServer.PostScore("bo", 74);
+        HighscoreServer.PostScore("cy", 30);
+        Host.LoadMenuScene(GameMode.Traditional);
+        EndMenuAnimation();
+        UI.OpenLeaderboard();
+        // Neither a lower nor an equal score adds a line or replaces the best one.
+        Assert.Equal("1. ana 120\n2. bo 75\n3. cy 30", HighscoreTelsanex.INSTANCE.leaderboardText.text);
+        EndMenuAnimation();
+        UI.CloseLeaderboard();
+        Assert.False(UI.leaderboardPopup.activeSelf);
+    }
+
     /// <summary>
     /// Awake is sent by hand, as this AddComponent does not run it, so EggNumber counts the egg.
     /// </summary>
@@ -189,6 +209,9 @@
 
     [Fact]
     public void HostPassesTypedLinesToUITelsanex() {
+        // Posted here as well, so the leaderboard line below does not rest on another test having
+        // filled the server first.
+        HighscoreServer.PostScore("ana", 120);
         // After the third line ReadLine returns null and Main ends, leaving the output to check.
         Console.SetIn(new StringReader("SetCurrentScoreLabels 5 2\nNoSuchButton\nOpenLeaderboard\n"));
         StringWriter output = new StringWriter();
